The freeze ray's ice stops following the beam. Every hit uses up one decal until maxIceEffects are live, so holding the beam on one spot piles the whole allowance there, and the next place the player sweeps to gets no ice until an old decal expires. Ice should follow the aim. A hit close to existing ice should make that patch bigger, up to today's largest size, instead of using another decal. At the limit, a hit elsewhere should bring the oldest patch over. The limit and each decal's lifetime stay as they are. Closeness and growth should be tunable per weapon.

ApplyHitEffect has one rule today: if iceEffectCount is below maxIceEffects, it raises the count and spawns a decal at hit.point, otherwise it does nothing. It never looks at where the earlier decals are. The count falls only in EffectDestroyed, which IceEffect calls after its delay. The limit therefore works as a budget spent in strict order of hits, and for a continuous beam that order is the wrong one.

A beam produces many hits in nearly the same place. With the default of 10, ten hits on one patch of wall spend everything on that patch. Each decal gets a random x/z scale between 0.1 and 0.7, so the result is a stack of overlapping ice. When the player then sweeps away, the comparison fails on every hit and the new surface stays bare until something expires. The ice marks where the beam was, not where it is.

Take a concrete case, with no decal expiring in the meantime. Ten hits land at (2, 0, 5) and the eleventh at (4, 0, 5). Under the present lines the first ten spawn ten decals and the count reaches 10. The eleventh asks whether 10 is less than 10, gets false, and leaves nothing.

Raising maxIceEffects is the obvious cheap answer, and I reject it. It puts more objects in the scene and only delays the moment the budget runs out, because a still beam consumes any number of decals. The waste has to go first, and then the behaviour at the limit has to favour the newest hit.

For the waste, the weapon needs to know where its live ice is, so I keep a list of IceEffect components in order of placement, oldest first. Before spending anything, a hit looks for the nearest listed patch closer than iceSpacing, which defaults to 0.3. If there is one, the hit goes to that patch. Distance is measured from the decal's own position, so the centre of the patch is what counts and not its visible edge.

Skipping nearby hits alone would make a held beam look worse than today, since one patch that happens to roll a scale of 0.1 would replace a dense stack. So a hit that finds ice nearby enlarges it by iceGrowthPerHit, 0.05 by default, stopping at the 0.7 that is already the largest random size. In the example, if the first patch rolls 0.2, the nine hits after it bring it to 0.65 with a count of 1. The eleventh hit is 2 units away, finds nothing near, and spawns normally.

At the limit I move the oldest patch and do not spawn a replacement. Destroying the oldest and spawning another would mean ending an IceEffect early, and its delayed call to EffectDestroyed might then arrive twice or not at all, which would corrupt the count. Moving leaves the count alone: the same decal still reports exactly once. Consider a sweep of twelve hits one unit apart, at x from 0 to 11. Today the eleventh and twelfth leave nothing. With this change the eleventh brings the patch from x = 0 to x = 10, and the twelfth brings the one from x = 1 to x = 11, while the count stays at 10.

The consequence is that a moved patch keeps the remaining time it had. I do not call Go again, because a second call probably starts a second delay, and with it a second report to EffectDestroyed. A moved patch can therefore vanish soon after it arrives. That is acceptable, since its disappearance frees a slot and the next hit on bare surface spawns a fresh one. Growth does not extend the lifetime either, so a patch under a held beam expires on schedule and the next hit starts another.

The list must not trust stale entries. EffectDestroyed takes no argument, so it cannot say which decal has finished, and changing its signature would reach into IceEffect for no real gain. Instead, each hit first drops entries whose object is destroyed or inactive. It also drops any whose rayScript is no longer this weapon, because decals come from CFX_SpawnSystem and a finished one could be handed to another ray. When a spawn returns an object that is still listed, I remove it before adding it, so it appears once and sits at the newest end.

One thing still has to be checked in IceEffect: whether the decal goes inactive at about the time it calls EffectDestroyed. If it lingers while fading, the weapon could briefly grow or move a patch that has already been counted out. The worst outcome is cosmetic, because iceEffectCount remains the sole authority for spawning and the list only answers questions about position. It is also worth checking whether IceEffect animates the scale itself, since growth would then compete with that animation.

A moved decal also needs its impact to show in the new place. SpawnAndPlay suggests the prefab probably carries a particle system, and particles already emitted in world space would stay behind when the transform moves. I stop, clear and play that system after the move if the decal has one, and skip this when it does not. The scale and rotation are rolled again with the same ranges used for a spawn, so both paths share one helper and the two size bounds become named constants that growth can use as well.

The boundaries stay simple. With iceSpacing at zero no distance is ever below it, so nearby reuse switches off and only the move at the limit remains. With maxIceEffects at zero nothing ever spawns, the list stays empty, and the move branch requires at least one entry, so the weapon still leaves no ice. A patch already at 0.7 or above is left untouched by growth, so it never shrinks.

The new public fields carry default values, so weapons already set up in scenes or prefabs should pick up 0.3 and 0.05 without being resaved, and maxIceEffects keeps its name and default. IceEffect goes on setting nothing and calling EffectDestroyed as it does now. The cost per hit is two short passes over a list that is normally no longer than maxIceEffects, which is small next to spawning an object.

A test should pin down four things. Repeated hits at one point leave one live decal whose x and z scale rises by the configured step and stops at 0.7. Hits further apart than the spacing spawn separately until the limit. The next distant hit then moves the first decal without changing the number of live ones. Finally, once a decal has finished and reported, a hit at its old position spawns a new one and does not grow the finished one. The random starting size means the growth check should compare against the scale read after the first hit, not a fixed number.

@@ -3,16 +3,34 @@
  * a limited number of ice decals. ManualUpdate uses the same trigger, ammo and audio branches as
  * the flamethrower. StopParticles marks that the next start must restart the system.
  * ApplyHitEffect counts each decal it spawns, and IceEffect calls EffectDestroyed after its delay,
- * so no more than maxIceEffects decals are live at once.
+ * so no more than maxIceEffects decals are live at once. A hit close to live ice grows that patch
+ * instead of spawning, and a hit elsewhere at the limit moves the oldest patch to the new spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreezeRay : Weapon {
 	public ParticleSystem particles;
 	public AudioClip[] loops;
 
+	private const float minIceScale = 0.1f;
+	private const float maxIceScale = 0.7f;
+
 	public int maxIceEffects = 10;
+	/// <summary>
+	/// A hit closer than this to live ice grows that ice instead of placing more. Zero turns it off.
+	/// </summary>
+	public float iceSpacing = 0.3f;
+	/// <summary>
+	/// Added to the x/z scale of a patch for each hit it takes, up to maxIceScale.
+	/// </summary>
+	public float iceGrowthPerHit = 0.05f;
 	private int iceEffectCount=0;
+	/// <summary>
+	/// Ice placed by this weapon, oldest placement first. Finished entries are dropped on the next
+	/// hit; iceEffectCount alone decides whether another decal may spawn.
+	/// </summary>
+	private List<IceEffect> liveIce = new List<IceEffect>();
 	/// <summary>
 	/// Set by every stop through StopParticles and cleared on the next start.
 	/// </summary>
@@ -99,28 +117,94 @@
 	}
 
 	public override void ApplyHitEffect(RaycastHit hit) {
+		ForgetFinishedIce();
+
+		// Ice close to the hit takes it, so holding the beam still does not use up the decals.
+		IceEffect nearbyIce = FindIceNear(hit.point);
+		if(nearbyIce != null) {
+			GrowIce(nearbyIce.transform);
+			return;
+		}
+
 		// Counts decals whose IceEffect has not yet reported back; with the default of 10 live
-		// decals, further hits spawn none.
+		// decals, a further hit moves the oldest one instead of spawning.
 		if(iceEffectCount < maxIceEffects) {
 			iceEffectCount++;
-			Vector3 scale;
-			Vector3 rotation;
 			Vector3 position = hit.point;
 			GameObject iceDecal = CFX_SpawnSystem.SpawnAndPlay(bulletImpactPrefab, position, Quaternion.identity, true);
 
-			// Each decal gets a random x/z scale between 0.1 and 0.7 and a random x rotation.
-			float randomScale = Random.Range(0.1f, 0.7f);
-			scale = new Vector3(randomScale, 1, randomScale);
-			rotation = new Vector3(Random.Range(0f, 359f), 0, 0);
-			iceDecal.transform.eulerAngles = rotation;
-			iceDecal.transform.localScale = scale;
+			ShapeIce(iceDecal.transform);
 			iceDecal.GetComponent<IceEffect>().rayScript = this;
 			iceDecal.GetComponent<IceEffect>().Go();
+
+			// The spawn system may hand back a decal that is still listed; keep it only once.
+			IceEffect ice = iceDecal.GetComponent<IceEffect>();
+			liveIce.Remove(ice);
+			liveIce.Add(ice);
+		}
+		else if(liveIce.Count > 0) {
+			MoveOldestIce(hit.point);
 		}
 	}
 
 	public void EffectDestroyed() {
 		iceEffectCount--;
+	}
+
+	private void ForgetFinishedIce() {
+		for(int i = liveIce.Count - 1; i >= 0; i--) {
+			IceEffect ice = liveIce[i];
+			// A decal with another rayScript has been reused by a different weapon.
+			if(ice == null || !ice.gameObject.activeInHierarchy || ice.rayScript != this) {
+				liveIce.RemoveAt(i);
+			}
+		}
+	}
+
+	private IceEffect FindIceNear(Vector3 point) {
+		IceEffect nearest = null;
+		float nearestDistance = iceSpacing;
+		for(int i = 0; i < liveIce.Count; i++) {
+			float distance = Vector3.Distance(liveIce[i].transform.position, point);
+			if(distance < nearestDistance) {
+				nearest = liveIce[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void GrowIce(Transform ice) {
+		Vector3 scale = ice.localScale;
+		if(scale.x < maxIceScale) {
+			float grownScale = Mathf.Min(scale.x + iceGrowthPerHit, maxIceScale);
+			ice.localScale = new Vector3(grownScale, scale.y, grownScale);
+		}
+	}
+
+	private void ShapeIce(Transform ice) {
+		// Each placement gets a random x/z scale and a random x rotation.
+		float randomScale = Random.Range(minIceScale, maxIceScale);
+		ice.eulerAngles = new Vector3(Random.Range(0f, 359f), 0, 0);
+		ice.localScale = new Vector3(randomScale, 1, randomScale);
+	}
+
+	private void MoveOldestIce(Vector3 position) {
+		IceEffect ice = liveIce[0];
+		liveIce.RemoveAt(0);
+		liveIce.Add(ice);
+
+		// Go is not called again: the decal keeps its running delay and reports back only once.
+		ice.transform.position = position;
+		ShapeIce(ice.transform);
+
+		// Replay the impact so that it shows at the new position.
+		ParticleSystem impact = ice.GetComponent<ParticleSystem>();
+		if(impact != null) {
+			impact.Stop();
+			impact.Clear();
+			impact.Play();
+		}
 	}
 
 	public override bool HitObject(RaycastHit hit) {
